Serial numbers from the accompanying packing list are lost whenever that list runs over more than one page. Every page must carry both a "PALLET No:" header and a "TOTAL" line, or nothing at all is read. One page without rows also stops every later page. Entries read well enough are still distorted in three ways: trailing commas add empty serials, wrapped names lose the space between words, and line breaks stay inside serials. The stated item count is never compared with the serials found. Packing lists of any length should give clean serials, and each skipped page or count mismatch should be noted in ParseData.

Today the packing list is handled in two passes. The first registers a "FirstPageTable" rectangle on each page. Its top is the bottom of "PALLET No:" and its bottom is the bottom of "TOTAL". Both are read through the [0] index, so a page lacking either phrase throws. The catch then writes "Failed to build the folowing document map" and rethrows. ParseFollowingSerial turns that into "Failed to parse the following document", and no serial at all reaches UnknownSerials. A closing "TOTAL" line most probably appears only once, at the end of the list. If so, any list longer than a page is rejected as a whole, even though the first page alone would have parsed.

The second pass has the same all-or-nothing shape. Pages are visited in order. The first page whose table is missing or empty adds "Failed to find any following document rows" and returns, so every later page is dropped. Inside a page, a continuation row is one where only the third column is filled. Its text is glued to the buffer with no separator. A row with a count closes the entry. The text is cut at "SN:", the character before it is dropped, and the remainder loses ")" and spaces before being split on commas.

That closing step has three visible flaws. First, nothing drops empty pieces, so "SN: A1, B2,)" gives "A1", "B2" and an empty serial. The existing comment states this. Second, gluing without a separator merges words. A name wrapped as "Amplifier" over "Model Z (SN: Q1)" becomes the item "AmplifierModel Z". Third, only spaces are stripped from serials. Elsewhere in the same converter a cell value of "Päiväys\r" shows that a Tabula cell can hold a carriage return, so a serial can arrive as "\rB2". The count column is read into countValue but only tested for emptiness. A serial lost to a wrap or page break therefore passes silently.

I treat these as one job: making the packing-list pass work on real, multi-page lists. Mapping gets both anchors as optional. I use the non-required form of MapHelper.FindPhrase with false as the third argument. It is already used for "Määrä Yhteensä" and, judging by that null check, it probably answers null when the phrase is absent. When "PALLET No:" is missing, the top falls back to the bottom of "Packing List". Both words are already in the keyword list but unused. Failing that, the top is the page height. When "TOTAL" is missing, the bottom is the page edge at 0.

A page carrying neither anchor, such as a cover or terms page, gets no region. A ParseData note names the page number. A page whose rectangle registration or trial extraction throws is caught on its own, noted, and skipped rather than sinking the list.

ParseSerials needs to know which pages were mapped. Otherwise it would call ExtractTablesPaged for pages that have no region, and it is unclear what that call does for an unknown page. So the map builder returns the mapped page numbers in order, and ParseSerials walks that list instead of pdf.GetPages(). If not a single page maps, the builder throws a PdfConvertException. Its own catch still writes the old "folowing document map" note and rethrows, so a list with no usable page fails as before, apart from the added page notes.

An empty table no longer returns. It adds the same "Failed to find any following document rows" text and continues, and later pages are read. The buffer is still kept across pages, which is what lets an entry split by a page break finish on the next page.

Both branches of ParseFollowingSerial, path and bytes, currently repeat the same two calls. Since the calls now pass a page list between them, I move the pair into one small method, ReadFollowingDocument, and both branches call it. Path-over-bytes priority, map clearing, ClipPaths and the using blocks stay as they are.

Closing an entry moves into AddSerialEntry so the end-of-document case can reuse it. Pieces are joined by AppendEntryText with a single space, and only when both sides are non-empty. The name keeps the Math.Max guard and the dropped character before "SN:". It is then split on spaces, "\r" and "\n" with empty parts removed, and rejoined with single spaces. Serials lose ")", spaces, "\r" and "\n", and empty pieces are filtered out. Adding a space between pieces cannot harm serials, because spaces are stripped from them anyway. "A1," plus "23" gives "A1" and "23" before and after the change.

I considered keeping the glued join and only fixing names afterwards, but once the words are merged there is no way to split them back. I also weighed treating a missing "TOTAL" as an error on pages other than the last. That would need knowing which page is last in the list, and the trailing pages may be covers, so making both anchors optional is simpler and stays tolerant.

The count check uses int.TryParse on the trimmed count. On a mismatch it adds "Serial count mismatch for "name": expected N, found M" to ParseData. The serials are still added, because a short list is better than none. A count that does not parse as a whole number, such as "2,00", is simply not checked, and a null count is never checked.

After the last page, the buffer may still hold text containing "SN:" that never got its count row. In that case I add a note and flush the entry through the same helper with no count. Text without "SN:" is discarded silently, as it is today.

Take "Item X (SN: A1, B2)" with count "2". Before and after, it gives "Item X" with "A1" and "B2", and no note. For "Item Y (SN: A1, B2,)" with count "2", today gives three pairs, the last with an empty serial; afterwards it gives two and no mismatch. For a two-page list where page 1 has "PALLET No:" but no "TOTAL" and page 2 has "TOTAL" only, today gives no serials and two failure notes. Afterwards page 1 reads from the pallet header to the page bottom, and page 2 reads from below "Packing List", or the page top, down to "TOTAL".

One risk remains. Without "TOTAL", the region runs to the page bottom, and a footer could look like a continuation row and leak into the next entry's name. Multi-page samples still have to be checked for that. Tests should pin down the trailing-comma case, a wrapped name, a carriage return inside a serial, a count mismatch note, a two-page list with split anchors, a cover page without anchors, an empty middle page that no longer stops later pages, and an unfinished final entry. The invoice side and the existing single-page fixture must keep their current results.

@@ -329,8 +329,7 @@
                     // the PDF once both mapping and serial reading are done.
                     using (PdfDocument pdf = PdfDocument.Open(context.FollowingFilePath, new ParsingOptions() { ClipPaths = true }))
                     {
-                        BuildFollowingSerialDocumentMap(context, pdf, document);
-                        ParseSerials(context, pdf, document);
+                        ReadFollowingDocument(context, pdf, document);
                     }
                 }
                 else if (context.FollowingFileBytes != null)
@@ -338,8 +337,7 @@
                     context.PagedDocumentMap = new List<DocumentMapPage>();
                     using (PdfDocument pdf = PdfDocument.Open(context.FollowingFileBytes, new ParsingOptions() { ClipPaths = true }))
                     {
-                        BuildFollowingSerialDocumentMap(context, pdf, document);
-                        ParseSerials(context, pdf, document);
+                        ReadFollowingDocument(context, pdf, document);
                     }
                 }
             }
@@ -350,18 +348,34 @@
         }
 
         /// <summary>
+        /// Maps the packing list and reads its serials from the pages that received a table
+        /// region.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="pdf"></param>
+        /// <param name="document"></param>
+        private void ReadFollowingDocument(PdfConverterContext context, PdfDocument pdf, ParsedPdfDocument document)
+        {
+            var mappedPages = BuildFollowingSerialDocumentMap(context, pdf, document);
+            ParseSerials(context, pdf, document, mappedPages);
+        }
+
+        /// <summary>
         /// MAP
         /// </summary>
         /// <param name="context"></param>
         /// <param name="pdf"></param>
-        private void BuildFollowingSerialDocumentMap(PdfConverterContext context, PdfDocument pdf, ParsedPdfDocument parsed)
-        {
-            try
-            {
+        /// <returns>Numbers of the pages that received a table region, in page order</returns>
+        private List<int> BuildFollowingSerialDocumentMap(PdfConverterContext context, PdfDocument pdf, ParsedPdfDocument parsed)
+        {
+            try
+            {
+                var mappedPages = new List<int>();
+
                 foreach (var page in pdf.GetPages())
                 {
-                    // Despite its name, FirstPageTable is registered for every page of the packing
-                    // list.
+                    // Despite its name, FirstPageTable is registered for every mapped page of the
+                    // packing list.
                     var keywords = new string[] { "Packing", "List", "Exporter:", "No:", "PALLET", "TOTAL" };
                     var matchedWords = new List<Word>();
 
@@ -369,17 +383,54 @@
                         if (keywords.Contains(word.Text))
                             matchedWords.Add(word);
 
-                    var palletNo = MapHelper.FindPhrase(matchedWords, "PALLET No:");
-                    var total = MapHelper.FindPhrase(matchedWords, "TOTAL");
-
-                    // The table spans the full width, from the bottom of "PALLET No:" to the
-                    // bottom of "TOTAL". A page missing either phrase throws on the [0] index.
-                    context.AddPagedMapEntry(page.Number, "FirstPageTable", new PdfRectangle(0, palletNo[0].BoundingBox.BottomRight.Y, page.Width, total[0].BoundingBox.BottomRight.Y));
-                    // When tables are extracted from the packing-list PDF, that
-                    // document has to be passed. Otherwise the invoice PDF on the context would be
-                    // read instead.
-                    context.ExtractTablesPaged("FirstPageTable", page.Number, pdf);
-                }
+                    // Both anchors are optional. In a multi-page list "TOTAL" closes only the last
+                    // page, and a continuation page may start without a pallet header.
+                    var palletNo = MapHelper.FindPhrase(matchedWords, "PALLET No:", false);
+                    var total = MapHelper.FindPhrase(matchedWords, "TOTAL", false);
+
+                    // A page carrying neither anchor, such as a cover or terms page, is not part of
+                    // the list and is skipped instead of failing the whole packing list.
+                    if (palletNo == null && total == null)
+                    {
+                        parsed.ParseData.Add($"No packing list table found in the following document page {page.Number}");
+                        continue;
+                    }
+
+                    // The table spans the full width. It starts at the bottom of "PALLET No:", or
+                    // below the "Packing List" heading, or at the page top, and it ends at the
+                    // bottom of "TOTAL" or at the bottom edge of the page.
+                    double top;
+                    if (palletNo != null)
+                        top = palletNo[0].BoundingBox.BottomRight.Y;
+                    else
+                    {
+                        var packingList = MapHelper.FindPhrase(matchedWords, "Packing List", false);
+                        top = packingList != null ? packingList[0].BoundingBox.BottomRight.Y : page.Height;
+                    }
+                    double bottom = total != null ? total[0].BoundingBox.BottomRight.Y : 0;
+
+                    try
+                    {
+                        context.AddPagedMapEntry(page.Number, "FirstPageTable", new PdfRectangle(0, top, page.Width, bottom));
+                        // When tables are extracted from the packing-list PDF, that
+                        // document has to be passed. Otherwise the invoice PDF on the context would
+                        // be read instead.
+                        context.ExtractTablesPaged("FirstPageTable", page.Number, pdf);
+                        mappedPages.Add(page.Number);
+                    }
+                    catch (Exception)
+                    {
+                        // One page that cannot be read is noted and left out; the other pages are
+                        // still mapped.
+                        parsed.ParseData.Add($"Failed to map the following document page {page.Number}");
+                    }
+                }
+
+                // A packing list without a single usable page fails like any other mapping error.
+                if (mappedPages.Count == 0)
+                    throw new PdfConvertException(PdfParseError.DocumentDoesntMatchTheType, "No packing list table found in the following document");
+
+                return mappedPages;
             }
             catch (Exception)
             {
@@ -396,25 +447,25 @@
         /// <param name="context"></param>
         /// <param name="pdf"></param>
         /// <param name="parsed"></param>
-        private void ParseSerials(PdfConverterContext context, PdfDocument pdf, ParsedPdfDocument parsed)
+        /// <param name="pageNumbers">Pages that received a table region while mapping</param>
+        private void ParseSerials(PdfConverterContext context, PdfDocument pdf, ParsedPdfDocument parsed, List<int> pageNumbers)
         {
             try
             {
                 // The buffer is kept across pages, so an entry that runs across a page break keeps
                 // the part from the earlier page.
                 var buffer = "";
-                foreach (var page in pdf.GetPages())
+                foreach (var pageNumber in pageNumbers)
                 {
                     // The pdf argument keeps extraction on the packing list, matching the map
                     // built for it.
-                    var firstPageTable = context.ExtractTablesPaged("FirstPageTable", page.Number, pdf)?.FirstOrDefault();
+                    var firstPageTable = context.ExtractTablesPaged("FirstPageTable", pageNumber, pdf)?.FirstOrDefault();
 
                     if (firstPageTable == null || firstPageTable.RowCount == 0)
                     {
                         parsed.ParseData.Add("Failed to find any following document rows");
-                        // One page without rows stops all remaining pages, but serials from
-                        // earlier pages are kept.
-                        return;
+                        // A page without rows is noted and skipped; later pages are still read.
+                        continue;
                     }
 
                     for (int ri = 0; ri < firstPageTable.Rows.Count; ri++)
@@ -426,41 +477,83 @@
                         var textValue = row.GetTextAt(2);
 
                         // A continuation row has only the third column filled, and its text is
-                        // appended until a row with a count closes the entry.
+                        // appended until a row with a count closes the entry. Pieces are joined
+                        // with a space so words on separate lines stay apart.
                         if (string.IsNullOrEmpty(label) && string.IsNullOrEmpty(countValue) && !string.IsNullOrEmpty(textValue))
-                            buffer += textValue;
-
-                        // A filled second column closes an entry. Its text is split at "SN:", and
-                        // the character just before "SN:" is dropped. For example, "Item X (SN:
-                        // A1, B2)" gives the item "Item X" with the serials "A1" and "B2". An
-                        // entry without "SN:" has no serials and is skipped.
+                            buffer = AppendEntryText(buffer, textValue);
+
+                        // A filled second column closes an entry, and its count is checked against
+                        // the serials found. The buffer is reset either way so no text leaks into
+                        // the next entry.
                         if (!string.IsNullOrEmpty(countValue))
                         {
-                            buffer += textValue;
-                            var snIndex = buffer.IndexOf("SN:");
-                            // An entry without "SN:" is discarded, and the buffer is reset so its
-                            // text does not leak into the next entry.
-                            if (snIndex < 0) { buffer = ""; continue; }
-                            // Math.Max covers "SN:" at position 0, giving an empty item name
-                            // instead of a negative length. Double spaces are collapsed in one
-                            // pass only.
-                            var item = buffer.Substring(0, Math.Max(snIndex - 1, 0))?.Replace("  ", " ")?.Trim();
-                            // Removing every space and ")" before splitting means "SN: A1, B2,)"
-                            // becomes "A1,B2,", which splits into "A1", "B2" and an empty string.
-                            var serials = buffer.Substring(snIndex + 3).Replace(")", "").Replace(" ", "").Split(',');
-                            foreach (var serial in serials)
-                                parsed.UnknownSerials.Add(new KeyValuePair<string, string>(item, serial));
-
+                            AddSerialEntry(parsed, AppendEntryText(buffer, textValue), countValue);
                             buffer = "";
                         }
                     }
                 }
+
+                // Serial text left after the last page belongs to an entry whose count row never
+                // came. Its serials are still kept, and the missing count is noted.
+                if (buffer.IndexOf("SN:") >= 0)
+                {
+                    parsed.ParseData.Add("The following document ends with an entry that has no count");
+                    AddSerialEntry(parsed, buffer, null);
+                }
             }
             catch (Exception)
             {
                 parsed.ParseData.Add("Failed to parse following document serials");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Joins one line of a packing-list entry to the text gathered so far, with a single space
+        /// between non-empty pieces.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string AppendEntryText(string buffer, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return buffer;
+
+            return string.IsNullOrEmpty(buffer) ? text : buffer + " " + text;
+        }
+
+        /// <summary>
+        /// Splits one closed packing-list entry at "SN:" into an item name and its serials. For
+        /// example, "Item X (SN: A1, B2)" gives the item "Item X" with the serials "A1" and "B2".
+        /// </summary>
+        /// <param name="parsed"></param>
+        /// <param name="entry"></param>
+        /// <param name="countValue">Text of the count column, or null when the entry had no count row</param>
+        private void AddSerialEntry(ParsedPdfDocument parsed, string entry, string countValue)
+        {
+            var snIndex = entry.IndexOf("SN:");
+            // An entry without "SN:" has no serials and is discarded.
+            if (snIndex < 0)
+                return;
+
+            // The character just before "SN:" is dropped, and Math.Max covers "SN:" at position
+            // 0. Every run of spaces and line breaks in the name becomes a single space.
+            var item = string.Join(" ", entry.Substring(0, Math.Max(snIndex - 1, 0))
+                .Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // Spaces, line breaks and ")" are removed before splitting, and the empty pieces left
+            // by a trailing or doubled comma are dropped, so "SN: A1, B2,)" gives "A1" and "B2".
+            var serials = entry.Substring(snIndex + 3).Replace(")", "").Replace(" ", "").Replace("\r", "").Replace("\n", "")
+                .Split(',').Where(s => s.Length > 0).ToList();
+
+            foreach (var serial in serials)
+                parsed.UnknownSerials.Add(new KeyValuePair<string, string>(item, serial));
+
+            // A whole-number count that disagrees with the serials found is noted, so a serial
+            // lost to a line or page break does not pass silently.
+            if (int.TryParse(countValue?.Trim(), out var expected) && expected != serials.Count)
+                parsed.ParseData.Add($"Serial count mismatch for \"{item}\": expected {expected}, found {serials.Count}");
         }
         #endregion
     }
